Assigning null to ReasonsNoRetarder or ReasonsNoANS silently discards the reason statistic, and the ReasonsNoANS summary wrongly promises it is never null after construction. The assignment should leave a warning naming the affected statistic, while still being accepted, so lost report data can be traced.

Both setters store whatever they are given without comment. If loading code hands over null, the previous field object is gone and the getter returns null from then on. The failure then probably surfaces much later, in whatever reads the reasons, with nothing pointing back to the assignment. The ReasonsNoANS summary makes this harder to find, because it says the value is never null after construction, which its own setter does not guarantee.

I want the warning in the setters, since that is the moment the statistic is lost and a trace listener that records call stacks can show who did it. A check in the getters would repeat on every read and would miss the culprit. Throwing, or quietly keeping the old object, would change what callers get today, so null is still stored exactly as before. Trace from System.Diagnostics fits because it needs only one import and leaves the output destination to the application's listeners.

Take ReasonsNoRetarder = null. Today the backing field becomes null and nothing is written; afterwards the field still becomes null, but one warning containing "ReasonsNoRetarder" is traced first. With ReasonsNoANS = new RuntimeDataField(), both before and after, the new object is stored and nothing is traced. An empty but non-null field stays silent on purpose, because emptiness can be a legitimate state before loading. Assigning null twice traces twice, which I accept since each is a separate assignment.

The ReasonsNoANS summary has to be corrected along with this, so that it no longer promises more than the setter delivers. The report data class creates this object and exposes it as ServiceRuntimeData, and that needs no adjustment because the property signatures stay as they are. A test should attach a trace listener, assign null to each property, and pin down one warning with the right property name, a null getter result, and silence for a non-null value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
 
 namespace VALLAREX.DiagnosticLayer.DIWAServiceReport
@@ -333,16 +334,27 @@
     public RuntimeDataField ReasonsNoRetarder
     {
         get { return objReasonsNoRetarder; }
-        set { objReasonsNoRetarder = value; }
+        set
+        {
+            // A null is still stored; the warning marks the place where the statistic got lost.
+            if (value == null)
+                Trace.TraceWarning("Service report runtime data: ReasonsNoRetarder was set to null.");
+            objReasonsNoRetarder = value;
+        }
     }
     /// <summary>
     /// Like ReasonsNoRetarder, this holds a reason distribution for a function being unavailable;
-    /// it is never null after construction.
+    /// it is null only if a caller assigns null, which is traced as a warning.
     /// </summary>
     public RuntimeDataField ReasonsNoANS
     {
         get { return objReasonsNoANS; }
-        set { objReasonsNoANS = value; }
+        set
+        {
+            if (value == null)
+                Trace.TraceWarning("Service report runtime data: ReasonsNoANS was set to null.");
+            objReasonsNoANS = value;
+        }
     }
 }
 }
